When the motor's position register can't be read, StepperMotorSt6470 carries on as if the motor were at position 0. The upper-limit checks then pass, an upward run can continue past its stop point, and GetTimeStampedCurrentPosition reports success with a position of 0.

An unknown position must not count as zero. Unforced moves and upward runs should be refused with a logged error, a running upward run should be hard-stopped, and GetTimeStampedCurrentPosition should return false and leave its argument untouched. Forced moves must keep working without a position, and CurrentPosition should still return 0 on a failed read.

The cause sits in the private AbsolutePosition property. When SendCommand for the position register fails, the property returns 0, and its comment explains only that this avoids trouble with negative values. But 0 is also a legitimate position, so no reader can tell "the motor is at the bottom" from "I don't know where the motor is". CurrentPosition passes that value on, and every check built on it then works with a made-up number.

The upward check in Move shows why this matters. It refuses a move when CurrentPosition + steps is greater than UpperPosition. Take UpperPosition 50000, a real position of 12000 and a request for 45000 steps. With a good read the sum is 57000 and the move is refused. With a failed read the sum is 45000, the check passes, and the move is sent towards 57000, which is 7000 steps past the limit. The limit fails in exactly the situation where the software knows least.

The downward check errs the other way. For any positive step count, 0 - steps is negative, so the move is refused, but the log blames a target below zero and gives a current position that was never read. The log message also reads CurrentPosition a second time, so it can print a different value from the one that was tested. Reading the position once and using it for both the comparison and the message solves both problems.

The monitoring loop has the same weakness during an upward run. It stops the motor once CurrentPosition is above UpperPosition minus UpperPositionRunUpMargin, and a failed read gives 0, which is below any positive threshold. The comment there says the margin equals one poll period's travel at maximum speed. If the motor was just under the threshold on the previous pass, missing this check can use up the whole margin before the next one. I therefore want an unreadable position to stop the run at once, not to wait for another pass. The cost is that a single failed read ends a run, and I accept that because the alternative is to keep driving towards a limit without knowing the distance to it.

I make AbsolutePosition return int? and let null mean that the read failed. The conversion of the register value stays as it is, and so does its result: register value 1 still becomes 0x3FFFFF, and a raw 0 stays 0. A sentinel such as Int32.MinValue, which the old comment mentions, would be worse. It would still pass the upward comparison, and every reader would have to remember to test for it. With a nullable type, assigning the value to an int without handling null does not compile.

CurrentPosition is public and returns a plain int, so I leave its behaviour alone and have it turn null into 0. Throwing from it would surprise code that merely displays the position. The burette test form and the main program's container binding both use this class through IStepperMotor, so keeping the public members as they are means neither needs to change. The safety decisions simply stop relying on CurrentPosition and use the nullable value instead.

In Move I read the position only when motionForced is false, just after the check that the position has been granted. A forced move skips the range limits, so it has no need of the position and must not start failing because of a register it never consults. The downward switch check stays where it is and still applies to both kinds of move. An unforced move now reads the position before that switch check, but in either order the result is false when one of them fails.

Run, when going up, currently relies on IsRunUpNeedRefill, a bool that has no way to express "unknown". I read the position there directly, refuse if it is null, and otherwise compare it with UpperPosition minus UpperPositionRunUpMargin, the same threshold the monitoring loop uses. If RunUp is called again during an upward run and the read fails, the call returns false and the motor keeps its current speed until the monitoring loop next checks the position. IsRunUpNeedRefill itself probably still answers from CurrentPosition, so after a failed read it may say no refill is needed, but the run that follows is checked on its own read.

GetTimeStampedCurrentPosition already returns false when the position is not granted, so returning false for a failed read fits the contract callers already handle. At present, with the motor at 12000 and a failed read, it returns true with Position 0, which anyone computing speed from two samples would see as a huge jump. With the change it returns false before writing either Position or TickCount, so an earlier sample in the same object is never half overwritten.

A test with a fake driver that fails only the position read should pin down each of these outcomes. An unforced MoveUp of 45000 steps and a RunUp must return false without sending a motion command, while ForcedMoveUp must still send its move. A run already in progress must receive the HardHiz command on the next monitoring pass that reads the status successfully. The timestamped read must return false and leave its argument unchanged, and CurrentPosition must return 0. A raw register value of 0 with a successful read must still count as a valid position, because that is the case the old code could not tell apart from a failure.

@@ -176,7 +176,7 @@
             get
             {
                 var position = AbsolutePosition;
-                return (int)position;
+                return position ?? 0;
             }
         }
 
@@ -426,7 +426,14 @@
                 throw new ArgumentNullException("currentPosition", "Current position is null");
             }
 
-            currentPosition.Position = CurrentPosition;
+            var position = AbsolutePosition;
+            if (position == null)
+            {
+                _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.GetTimeStampedCurrentPosition: Fails. Current position cannot be read.", ClassName);
+                return false;
+            }
+
+            currentPosition.Position = position.Value;
             currentPosition.TickCount = Environment.TickCount;
 
             return true;
@@ -556,9 +563,20 @@
 
                         // Uses the same threshold as IsRunUpNeedRefill; since this check runs once
                         // per poll, the margin equals one poll period's travel at maximum speed.
-                        if (State == MotorState.RunUpInProgress && CurrentPosition > UpperPosition - UpperPositionRunUpMargin)
+                        if (State == MotorState.RunUpInProgress)
                         {
-                            HardHiz();
+                            // An unreadable position stops the run too, since waiting for the next
+                            // pass could use up the whole margin.
+                            var position = AbsolutePosition;
+                            if (position == null)
+                            {
+                                _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.MonitoringThread: Run up stopped. Current position cannot be read.", ClassName);
+                            }
+
+                            if (position == null || position > UpperPosition - UpperPositionRunUpMargin)
+                            {
+                                HardHiz();
+                            }
                         }
                     }
                 }
@@ -711,6 +729,18 @@
                 return false;
             }
 
+            // Forced moves skip the range limits, so only unforced ones need the position.
+            int? position = null;
+            if (!motionForced)
+            {
+                position = AbsolutePosition;
+                if (position == null)
+                {
+                    _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Move: Fails. Current position cannot be read.", ClassName);
+                    return false;
+                }
+            }
+
             switch (direction)
             {
                 case MotorDirection.Down:
@@ -723,17 +753,17 @@
                     }
                     // Example: position 300 with 500 steps would target −200 and is refused unless
                     // forced.
-                    if (!motionForced && CurrentPosition - steps < 0)
-                    {
-                        _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Move: Down fails. Target position < 0. Cur.pos.={1}, steps={2}", ClassName, CurrentPosition, steps);
+                    if (!motionForced && position - steps < 0)
+                    {
+                        _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Move: Down fails. Target position < 0. Cur.pos.={1}, steps={2}", ClassName, position, steps);
                         return false;
                     }
                     break;
 
                 case MotorDirection.Up:
-                    if (!motionForced && CurrentPosition + steps > UpperPosition)
-                    {
-                        _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Move: Up fails. Target position > UpperPosition. Cur.pos.={1}, steps={2}", ClassName, CurrentPosition, steps);
+                    if (!motionForced && position + steps > UpperPosition)
+                    {
+                        _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Move: Up fails. Target position > UpperPosition. Cur.pos.={1}, steps={2}", ClassName, position, steps);
                         return false;
                     }
                     break;
@@ -789,7 +819,13 @@
                         _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Run: Up fails. Not stopped and not going up.", ClassName);
                         return false;
                     }
-                    if (IsRunUpNeedRefill)
+                    var position = AbsolutePosition;
+                    if (position == null)
+                    {
+                        _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Run: Up fails. Current position cannot be read.", ClassName);
+                        return false;
+                    }
+                    if (position > UpperPosition - UpperPositionRunUpMargin)
                     {
                         _logger.Log(LoggerSeverity.Error, "MOTOR", "{0}.Run: Up fails. Too close to upper position.", ClassName);
                         return false;
@@ -829,9 +865,10 @@
         /// <summary>
         /// Turns the raw register value into a position with the sign flipped: for any nonzero
         /// value v from 1 to 0x3FFFFF the steps reduce to 0x400000 − v, so 0x3FFF38 reads as 200
-        /// and 1 reads as 0x3FFFFF; zero stays zero.
-        /// </summary>
-        private uint AbsolutePosition
+        /// and 1 reads as 0x3FFFFF; zero stays zero. Null means the register could not be read, so
+        /// that an unknown position is never mistaken for position 0.
+        /// </summary>
+        private int? AbsolutePosition
         {
             get
             {
@@ -839,7 +876,7 @@
                 var success = _driver.SendCommand(Command.GetParam | Command.AbsolutePosition, 0, out value);
                 if (success == false)
                 {
-                    return 0; // Instead of Int32.MinValue to avoid unknown behavior when dealing with negative
+                    return null;
                 }
 
                 if (value != 0)
@@ -855,7 +892,7 @@
                     }
                     value++;
                 }
-                return (uint)value;
+                return value;
             }
         }
 
